IOUtility can tell whether two paths mean the same directory, but not whether one directory lies inside another. A caller who needs that has to compare raw strings, which goes wrong on case, relative parts, trailing separators and siblings such as C:\data and C:\database.

Please add a public check, IsSubDirectory(parent, path), that is true when path is at any depth below parent. It should follow the same comparison rules as IsSameDirectory. A directory does not count as being below itself, and nothing has to exist on disk. IsSameDirectory must keep its present results.

IsSameDirectory already does the difficult part of comparing directories. It trims both inputs, adds a directory separator, resolves each with Path.GetFullPath and splits the result on m_PathSeperations. It then compares trimmed segments while ignoring case. The only answer it can give is about equality, because it returns false as soon as the two segment counts differ. A directory and its own subfolder always differ in count, so the relation between them is lost at that check.

Take C:\data and C:\data\a on Windows. With the trailing separator the first splits into "C", "", "data" and "", which is four segments. The second splits into "C", "", "data", "a" and "", which is five. Under the present lines four differs from five, so the result is false, the same answer as for two unrelated directories. That is correct for equality, but a caller asking about containment learns nothing from it.

The obvious workaround is a StartsWith on the strings, and that is the trap I want to spare callers. C:\database starts with C:\data without being inside it, and C:\data\..\other starts with C:\data although it resolves elsewhere. Case and stray spaces would also have to be handled again, with a real chance of rules that disagree with IsSameDirectory. Working on resolved segments avoids all of this, so the new check should share that code and not sit beside it with its own version.

I therefore move the existing body into a private MatchDirectories that takes a below flag, and let IsSameDirectory and IsSubDirectory each call it with their own value. I also considered one helper that resolves a single path and another that compares two arrays. That would resolve the first path before the second is even trimmed, so a call with an unresolvable first path and a null second one could throw a different exception than today. Keeping the body whole leaves the order of Trim and GetFullPath calls as it is, and IsSameDirectory behaves the same on bad input too.

The one subtle point is the empty last segment. It comes from the trailing separator, and in a deeper path that position holds a folder name instead. Comparing all of the parent's segments would set "" against "a" and fail every time. So with below set I compare one segment fewer than the parent has, and require the other path to have strictly more segments. For C:\data and C:\data\a, five is more than four, the first three segments agree, and the answer becomes true. For C:\database the count is four, which is not more than four, so it is false. C:\database\a passes the count check but fails at "data" against "database".

Other cases follow from the same rule. A drive root such as C:\ splits into "C", "" and "", so two segments are compared and any directory further down that drive is below it. Another drive fails on the first segment. A directory against itself has equal counts and is not below itself, and swapping parent and child gives false because the count is then smaller. A blank parent becomes a lone separator and so resolves to a root. IsSameDirectory treats blank input that way already, and I keep the two methods consistent.

With below false, the count check is still plain inequality and the loop still covers every segment, so equality results do not move. The existing test that compares a folder with the same folder plus a trailing separator should keep passing. The comments need attention as well: the one on m_PathSeperations names IsSameDirectory as its user, which would no longer be accurate, and the header should mention the new ability.

Tests should pin down a direct child, a deeper descendant, the directory itself with and without a trailing separator, the reversed arguments, a sibling sharing a name prefix, a child spelled in another case, and a path that leaves the parent through "..". Building them with Path.DirectorySeparatorChar from a base folder keeps them independent of the platform, and none needs a directory on disk.

@@ -1,7 +1,7 @@
 /*
- * Builds and compares Windows-style directory paths and deletes directories while ignoring a
- * missing one. Paths are normalized to backslashes ending in a backslash, and both combine methods
- * build on that normalized form.
+ * Builds and compares Windows-style directory paths, tests whether one directory lies below
+ * another, and deletes directories while ignoring a missing one. Paths are normalized to
+ * backslashes ending in a backslash, and both combine methods build on that normalized form.
  */
 namespace Galnolor.Kernel.IO
 {
@@ -11,7 +11,7 @@
     public sealed class IOUtility
     {
         /// <summary>
-        /// Split characters for IsSameDirectory, ':' and '\' on Windows, so the drive letter
+        /// Split characters for MatchDirectories, ':' and '\' on Windows, so the drive letter
         /// becomes its own segment.
         /// </summary>
         private static char[] m_PathSeperations = new char[] { Path.VolumeSeparatorChar, Path.DirectorySeparatorChar };
@@ -69,21 +69,44 @@
         }
 
         /// <summary>
+        /// Returns true when both inputs resolve to the same directory, ignoring case and
+        /// surrounding spaces.
+        /// </summary>
+        public static bool IsSameDirectory(string first, string second)
+        {
+            return MatchDirectories(first, second, false);
+        }
+
+        /// <summary>
+        /// Returns true when path resolves to a directory at any depth below parent, compared by
+        /// the same rules as IsSameDirectory. A directory is not below itself, and neither
+        /// directory has to exist.
+        /// </summary>
+        public static bool IsSubDirectory(string parent, string path)
+        {
+            return MatchDirectories(parent, path, true);
+        }
+
+        /// <summary>
         /// Resolves both inputs to full paths, splits them into segments and compares segment by
         /// segment, ignoring case and surrounding spaces. Both inputs get a trailing separator
-        /// first so they are resolved in the same form.
+        /// first so they are resolved in the same form. With below set, second has to lie deeper
+        /// than first; otherwise both have to be the same directory.
         /// </summary>
-        public static bool IsSameDirectory(string first, string second)
+        private static bool MatchDirectories(string first, string second, bool below)
         {
             first = first.Trim() + Path.DirectorySeparatorChar;
             second = second.Trim() + Path.DirectorySeparatorChar;
             string[] strArray = Path.GetFullPath(first).Split(m_PathSeperations);
             string[] strArray2 = Path.GetFullPath(second).Split(m_PathSeperations);
-            if (strArray.Length != strArray2.Length)
+            if (below ? (strArray2.Length <= strArray.Length) : (strArray.Length != strArray2.Length))
             {
                 return false;
             }
-            for (int i = 0; i < strArray.Length; i++)
+            // The trailing separator leaves an empty last segment, where a deeper path has a
+            // folder name, so that segment is left out when looking below.
+            int count = below ? (strArray.Length - 1) : strArray.Length;
+            for (int i = 0; i < count; i++)
             {
                 if (string.Compare(strArray[i].Trim(), strArray2[i].Trim(), true) != 0)
                 {
